The factory's choice of expansion does not always agree with what it can open. DefaultExpansion honours a Default flag even on an expansion that is disabled or has no characters connection, so the default can be missing from EnabledExpansions. When several entries are flagged Default, the winner depends on dictionary enumeration order rather than the schema order. Asking for a database whose connection string is blank gets passed to the driver, which fails with an unclear error. The default should always be usable, ties should follow schema order, and a blank string should fail with a clear message.

Today DefaultExpansion looks for an entry in opts.Expansions with Default set, and accepts it when opts.Connections has any entry for that key. It never looks at Enabled, and it never checks that the Characters string is non-blank. EnabledExpansions applies both of those checks. The result is that DefaultExpansion can name an expansion that EnabledExpansions leaves out. A caller that takes the default and then opens its characters database hits a blank connection string.

Take a concrete setup. WOTLK is flagged Default with Enabled false, and its Connections entry has only an Auth string. A second expansion is enabled and has a Characters string. EnabledExpansions returns just that second expansion. The Where clause in DefaultExpansion still matches WOTLK, because ContainsKey is true, so DefaultExpansion returns WOTLK. A call to OpenAsync for Characters on WOTLK then passes an empty or null string into new MySqlConnection. The failure surfaces from inside the driver's OpenAsync, and the message says nothing about which expansion or which database was misconfigured.

The second weakness is ordering. DefaultExpansion and ResolveAuthExpansion both pick their first candidate from opts.Expansions through Where and FirstOrDefault. That is dictionary enumeration order, which reflects how the options were bound, not ExpansionSchema.Ordered. Everything else in the class follows schema order: the EnabledExpansions loop, the auth fallback loop, and the WOTLK fallback. If two expansions are both flagged Default, the winner is whichever the dictionary yields first. Nobody reading the configuration can predict that, and a tie should resolve the same way the rest of the class does.

For DefaultExpansion, I want the default to always be a member of EnabledExpansions. The simplest way to get that is to iterate EnabledExpansions itself, which is already in schema order, and return the first one that is flagged Default. That one loop settles both problems for this property: a Default flag on a disabled expansion or one without Characters is ignored, and ties go to schema order. The existing fallback stays as it is. It returns enabled[0] when nothing flagged qualifies, and WOTLK when nothing is enabled at all. The comment describing the old rule becomes false, so I rewrite it to describe the new one.

I consider keeping the LINQ shape and adding the Enabled and Characters checks to the Where predicate. That would fix the first problem and leave the ordering one in place. Sorting the dictionary by schema position would also work, but it is more ceremony than walking a list that is already in the right order. A small private helper, IsFlaggedDefault, reads the Default flag for one expansion. An expansion with no Expansions entry is treated as not flagged, the same as the old predicate, which only ever saw keys that were present.

ResolveAuthExpansion gets the same ordering change but deliberately not the Enabled change. Its fallback comment already states that auth ignores whether an expansion is enabled. Auth is the one database that OpenAuthAsync reaches through its own resolution, and the file header says plainly that it may differ from DefaultExpansion. In the setup above, auth keeps resolving to WOTLK: it is flagged Default and has an Auth string, exactly as before. The only difference is that among several flagged expansions with Auth, the first in ExpansionSchema.Ordered now wins. Both loops in that method then check the Auth string through one helper, HasConnection. The helper returns false when the expansion has no Connections entry or when the chosen string is blank.

To avoid a third copy of the db switch, I move the switch into a private static FindConnectionString. It returns null when the expansion has no Connections entry, and otherwise it returns the Auth, Characters or World string. It keeps the ArgumentOutOfRangeException for any other db value. HasConnection becomes a one-line IsNullOrWhiteSpace test on its result.

OpenAsync keeps its first check. An expansion missing from Connections still throws InvalidOperationException with the same message, "No connection strings configured for {expansion}." It only switches from TryGetValue to ContainsKey, because the value is now read inside the helper. After that it asks FindConnectionString for the string. If the string is null or whitespace, it throws InvalidOperationException reading "No {db} connection string configured for {expansion}." For a blank World string on WOTLK, that is "No World connection string configured for WOTLK.", thrown before any MySqlConnection is constructed.

This is a behaviour change that callers can notice, and it is one the task asks for. Previously a blank string was handed to the driver and failed with whatever that driver raises. Now it fails earlier with InvalidOperationException, the same exception type the method already uses for a missing expansion. Nothing that worked before stops working, since a blank string never produced a usable connection.

Exception precedence stays the same in the awkward combinations. With a missing expansion and an out-of-range db, the ContainsKey check still runs first and throws InvalidOperationException, as the TryGetValue check did. With a present expansion and an out-of-range db, the switch inside the helper throws ArgumentOutOfRangeException before any blank check runs. The parameter name in that exception is still db, because the helper's parameter keeps that name.

OpenAuthAsync itself needs no change. It still calls OpenAsync with ResolveAuthExpansion's result. Since resolution only returns expansions whose Auth string is non-blank, the new blank check in OpenAsync never fires on that path. The terminal InvalidOperationException, thrown when no expansion has an Auth string, is untouched. The registration as a singleton behind IExpansionConnectionFactory is unaffected, because no public member changes its signature. EnabledExpansions itself is left alone, so its contents and order are exactly as before.

One consequence is worth stating for DefaultExpansion. When a Default flag is ignored because its expansion is disabled, the result falls through to enabled[0]. That might be an expansion nobody flagged. I think that is the honest answer: the alternative is returning something no caller can open for characters. Someone who wants a specific default has to enable it and give it a Characters string, and EnabledExpansions already documents those as the requirements.

Tests should pin down several cases. A Default flag on a disabled expansion yields the first enabled expansion, while auth still resolves to the flagged one when it has an Auth string. Two flagged, enabled expansions resolve to the earlier one in ExpansionSchema.Ordered, regardless of the order in which the Expansions dictionary was filled, and the same holds for auth. OpenAsync with a present expansion but a whitespace World string throws InvalidOperationException naming World and the expansion. A missing expansion still produces the original message. An invalid db value on a configured expansion still throws ArgumentOutOfRangeException.

@@ -29,19 +29,19 @@
         var opts = _options.Value;
         // An expansion absent from Connections fails here with InvalidOperationException, before
         // any database call.
-        if (!opts.Connections.TryGetValue(expansion, out var conn))
+        if (!opts.Connections.ContainsKey(expansion))
         {
             throw new InvalidOperationException($"No connection strings configured for {expansion}.");
         }
 
-        // Any db value outside the three handled members throws ArgumentOutOfRangeException.
-        var connectionString = db switch
+        // Any db value outside the three handled members throws ArgumentOutOfRangeException. A
+        // blank string for the requested database fails here too, naming the database and the
+        // expansion, instead of reaching the driver.
+        var connectionString = FindConnectionString(opts, expansion, db);
+        if (string.IsNullOrWhiteSpace(connectionString))
         {
-            ExpansionDatabase.Auth => conn.Auth,
-            ExpansionDatabase.Characters => conn.Characters,
-            ExpansionDatabase.World => conn.World,
-            _ => throw new ArgumentOutOfRangeException(nameof(db))
-        };
+            throw new InvalidOperationException($"No {db} connection string configured for {expansion}.");
+        }
 
         var connection = new MySqlConnection(connectionString);
         await connection.OpenAsync(ct).ConfigureAwait(false);
@@ -50,6 +50,24 @@
 
     public Task<MySqlConnection> OpenAuthAsync(CancellationToken ct = default) =>
         OpenAsync(ExpansionDatabase.Auth, ResolveAuthExpansion(), ct);
+
+    // Returns null when the expansion has no Connections entry; any db value outside the three
+    // handled members throws ArgumentOutOfRangeException.
+    private static string? FindConnectionString(EvdaNixOptions opts, ExpansionKind expansion, ExpansionDatabase db)
+    {
+        if (!opts.Connections.TryGetValue(expansion, out var conn))
+        {
+            return null;
+        }
+
+        return db switch
+        {
+            ExpansionDatabase.Auth => conn.Auth,
+            ExpansionDatabase.Characters => conn.Characters,
+            ExpansionDatabase.World => conn.World,
+            _ => throw new ArgumentOutOfRangeException(nameof(db))
+        };
+    }
 
     /// <summary>Expansions with a configured <c>characters</c> connection, in schema order. No <c>auth</c> required per row.</summary>
     public IReadOnlyList<ExpansionKind> EnabledExpansions
@@ -86,20 +104,18 @@
         get
         {
             var opts = _options.Value;
-            // Takes the first entry flagged Default, in the Expansions dictionary's enumeration
-            // order, that has any Connections entry; Enabled and the individual strings are not
-            // checked.
-            var preferred = opts.Expansions
-                .Where(kv => kv.Value.Default && opts.Connections.ContainsKey(kv.Key))
-                .Select(kv => (ExpansionKind?)kv.Key)
-                .FirstOrDefault();
-
-            if (preferred is not null)
+            var enabled = EnabledExpansions;
+            // Takes the first expansion in schema order that is flagged Default and also appears
+            // in EnabledExpansions, so it is enabled and has a Characters string. A Default flag
+            // on an expansion that is disabled or lacks Characters is ignored.
+            foreach (var exp in enabled)
             {
-                return preferred.Value;
+                if (IsFlaggedDefault(opts, exp))
+                {
+                    return exp;
+                }
             }
 
-            var enabled = EnabledExpansions;
             // Falls back to the first enabled expansion, then to WOTLK when none is enabled, even
             // if WOTLK has no connections configured.
             return enabled.Count > 0 ? enabled[0] : ExpansionKind.WOTLK;
@@ -110,22 +126,21 @@
     {
         var opts = _options.Value;
 
-        // Prefer configured default with a configured auth connection
-        var fromDefault = opts.Expansions
-            .Where(kv => kv.Value.Default && opts.Connections.TryGetValue(kv.Key, out var cs) && !string.IsNullOrWhiteSpace(cs.Auth))
-            .Select(kv => (ExpansionKind?)kv.Key)
-            .FirstOrDefault();
-
-        if (fromDefault is not null)
+        // Prefer the first expansion in schema order flagged Default with a non-blank Auth
+        // string, whether or not that expansion is enabled.
+        foreach (var exp in ExpansionSchema.Ordered)
         {
-            return fromDefault.Value;
+            if (IsFlaggedDefault(opts, exp) && HasConnection(opts, exp, ExpansionDatabase.Auth))
+            {
+                return exp;
+            }
         }
 
         // Otherwise auth uses the first expansion in schema order with a non-blank Auth string,
         // whether or not that expansion is enabled.
         foreach (var exp in ExpansionSchema.Ordered)
         {
-            if (opts.Connections.TryGetValue(exp, out var cs) && !string.IsNullOrWhiteSpace(cs.Auth))
+            if (HasConnection(opts, exp, ExpansionDatabase.Auth))
             {
                 return exp;
             }
@@ -133,4 +148,12 @@
 
         throw new InvalidOperationException("No expansion has an Auth connection string configured under EvdaNix:Connections.");
     }
+
+    // An expansion with no Expansions entry is not flagged Default.
+    private static bool IsFlaggedDefault(EvdaNixOptions opts, ExpansionKind expansion) =>
+        opts.Expansions.TryGetValue(expansion, out var meta) && meta.Default;
+
+    // False when the expansion has no Connections entry or the string for db is blank.
+    private static bool HasConnection(EvdaNixOptions opts, ExpansionKind expansion, ExpansionDatabase db) =>
+        !string.IsNullOrWhiteSpace(FindConnectionString(opts, expansion, db));
 }
